The factoring calls in the Optima wrapper repeat themselves. Three public methods each carry their own copy of the code that shows a wait window, holds any exception and throws it again. The rule that a rejected or already funded invoice must not reach the service is also written out twice. A correction to one copy can easily miss the others, and the real work of each method is hard to see. Please have each of these rules stated once and used everywhere it applies. Public signatures, statuses, window texts, results and exceptions must stay exactly as they are.

Three methods, GetFactoringServiceState, GetFundingConditions and FundInvoice, have the same skeleton. If _showWaitWindow is true they declare a local exception, pass a callback to optimaContext.LogManager.StartOpenWait, catch everything inside that callback, and throw the held exception once the call returns. If it is false they run the same work directly. Only the window text and the one line of real work differ, yet each copy takes more than twenty lines.

The cost is mostly in maintenance. The reason for holding the exception is explained only in GetFactoringServiceState; the other two copies have the same code with no explanation. The work line is also written twice in every method, once per branch, so a changed argument has to be changed in both places. If only one were updated, the method would behave differently depending on whether a window is shown, which is exactly what the pattern is meant to prevent.

The second repetition is the check on ApfinoStatFakt. RequestFundingConditions and RequestFunding both test for 2 and set Rejected, then test for 1 and set AlreadyDone, and return early. The comment in RequestFunding even says that it repeats the check. The only difference is the early return value: null in one, false in the other. Since this rule decides whether an invoice goes out at all, I want one place that says what 2 and 1 mean.

For the window I want a private method that takes the flag, the text and an Action. An Action suits better than a Func with a result, because GetFundingConditions has to bring back a status, a PDF file name and a file ID besides its result. Those are already kept in locals that the callback fills, since C# does not let a lambda capture an out parameter. I leave those locals and the copying to the out parameters after the call as they are, and the lambda simply assigns to them.

For the flag I want a method that maps the document to an ApfinoInvoiceOperationStatus: Rejected for 2, AlreadyDone for 1 and OK for anything else. Each caller assigns that to its out status and returns early when it is not OK. A boolean method with an out status would also work, but OK is already the starting value in both methods, so returning the status expresses the same thing with less machinery. The two different return values stay in the callers, where they belong.

I could go further and fold the two request methods into one generic routine with shared exception handling. I decide against it. One of them also sets _pdfFile and _fileId and the other does not, and they return different types, so a common routine would need several parameters just to describe the differences. The window handling and the flag rule are identical in substance, and that is where sharing pays off.

Take a document whose ApfinoStatFakt is 2. Today RequestFundingConditions sets OK, clears the two strings, then sets Rejected and returns null before any wrapper is built. With the shared rule it clears the two strings, receives Rejected, sees that it is not OK and returns null at the same point. RequestFunding gives Rejected and false for that document both before and after. With the value 1 the pair becomes AlreadyDone with null or false, again unchanged.

With the value 0, neither comparison matches today, the status stays OK and the method goes on to create its wrapper. The mapping returns OK for 0, so the same thing happens. A value such as 3 also passes through today, and I keep that: the mapping names only 2 and 1 and must not start treating unknown values as blocked. I also keep plain equality comparisons, so nothing new is assumed about the property's type.

Now suppose the state fetch throws an InvalidOperationException. With _showWaitWindow true, the present code catches it in the callback, lets StartOpenWait return and then throws the same object. With false it simply propagates from the direct call. The shared method does both in the same way, so the caller receives the same InvalidOperationException either way. On success, result is assigned inside the lambda and returned as before.

I keep throw exception rather than moving to ExceptionDispatchInfo. The latter would preserve the original stack trace, which is tempting, but it would change what ends up in a logged trace, and this work is meant to alter no behaviour. With a single copy left, that could later be decided in one place. The trace will in any case contain the new private frame, which no caller should depend on.

One small difference in evaluation order is worth stating. The window text is now an argument, so the ApfinoResource property is read even when no window is wanted; today it is read only in the window branch. Reading a resource string should have no effect anyone can notice, and passing a delegate for the text just to avoid it would make the calls harder to read. The text still reaches the user only through StartOpenWait.

The public surface has to stay put. The credentials part of the wrapper calls GetFactoringServiceState(true), and the WinForms flow and the factoring wizard both work through an ApfinoOptimaWrapper. I therefore leave the three public signatures alone, including parameter order and out parameters, and make both new methods private. The class is partial, so I choose descriptive names; whether another part already declares the same ones still has to be checked when the project is built.

The comments need to move with the rules. The explanation of why the exception is held belongs beside the shared window handling, where it then covers all three operations. The meaning of 2 and 1 belongs on the mapping. In RequestFunding the remark about repeating the check stops being accurate, so I reword it to say why the flag is looked at again before funding. The FundInvoice summary, which says it follows the same window pattern as GetFundingConditions, remains true.

Tests should pin down the flag rule first: 2 gives Rejected, 1 gives AlreadyDone, and both return null or false without the service being reached, while 0 goes on to the service. For the window, a stand-in log manager that runs its callback at once would be enough to show that the work runs exactly once in each mode, that the right text is passed, and that an exception surfaces only after StartOpenWait has returned. GetFundingConditions deserves one check that status, file name and file ID come back in both modes, because those values travel through captured locals.

@@ -32,30 +32,8 @@
         {
             ApfinoService.Wrapper.Model.ApfinoServiceState result = null;
 
-            if (_showWaitWindow)
-            {
-                // The work runs as a callback inside the wait window, so any exception is held
-                // here and thrown again after the window closes. The caller then sees a failure
-                // whether or not the window was shown.
-                Exception exception = null;
-                optimaContext.LogManager.StartOpenWait(ApfinoResource.TrwaSprawdzanieKontaFaktoringuApfino,
-                    () =>
-                    {
-                        try
-                        {
-                            result = FetchFactoringServiceState();
-                        }
-                        catch (Exception ex)
-                        {
-                            exception = ex;
-                        }
-                    }
-                );
-                if (exception != null)
-                    throw exception;
-            }
-            else
-                result = FetchFactoringServiceState();
+            RunWithOptionalWaitWindow(_showWaitWindow, ApfinoResource.TrwaSprawdzanieKontaFaktoringuApfino,
+                () => result = FetchFactoringServiceState());
 
             return result;
         }
@@ -90,27 +68,8 @@
             ApfinoInvoiceOperationStatus status = ApfinoInvoiceOperationStatus.OK;
             string pdfFile = "", fileId = "";
 
-            if (_showWaitWindow)
-            {
-                Exception exception = null;
-                optimaContext.LogManager.StartOpenWait(ApfinoResource.TrwaPobieranieWarunkowFinansowaniaFaktury,
-                    () =>
-                    {
-                        try
-                        {
-                            result = RequestFundingConditions(_dokumentHaMag, out status, out pdfFile, out fileId);
-                        }
-                        catch (Exception ex)
-                        {
-                            exception = ex;
-                        }
-                    }
-                );
-                if (exception != null)
-                    throw exception;
-            }
-            else
-                result = RequestFundingConditions(_dokumentHaMag, out status, out pdfFile, out fileId);
+            RunWithOptionalWaitWindow(_showWaitWindow, ApfinoResource.TrwaPobieranieWarunkowFinansowaniaFaktury,
+                () => result = RequestFundingConditions(_dokumentHaMag, out status, out pdfFile, out fileId));
 
             _apfinoInvoiceOperationStatus = status;
             _pdfFile = pdfFile;
@@ -120,20 +79,11 @@
 
         private FundingConditionsResponse RequestFundingConditions(CDNHlmn.DokumentHaMag _dokumentHaMag, out ApfinoInvoiceOperationStatus _apfinoInvoiceOperationStatus, out string _pdfFile, out string _fileId)
         {
-            _apfinoInvoiceOperationStatus = ApfinoInvoiceOperationStatus.OK;
             _pdfFile = _fileId = "";
-            // Flag 2 means rejected and 1 means already funded; in both cases the method returns
-            // at once without contacting the service.
-            if (_dokumentHaMag.ApfinoStatFakt == 2)
-            {
-                _apfinoInvoiceOperationStatus = ApfinoInvoiceOperationStatus.Rejected;
-                return null;
-            }
-            else if (_dokumentHaMag.ApfinoStatFakt == 1)
-            {
-                _apfinoInvoiceOperationStatus = ApfinoInvoiceOperationStatus.AlreadyDone;
-                return null;
-            }
+            // A rejected or already funded invoice returns at once without contacting the service.
+            _apfinoInvoiceOperationStatus = GetStatusFromInvoiceFlag(_dokumentHaMag);
+            if (_apfinoInvoiceOperationStatus != ApfinoInvoiceOperationStatus.OK)
+                return null;
             var wrapper = new ApfinoServiceWrapperFactoring(ApfinoSecret, ApfinoClientID, CompanyNipOnlyWhenAccountingOfficeOnClientDbElseNull, flurlClient, accessToken, useCFCRestApiIdsIfSet: true, tryRefreshExpiredTokens: false);
             try
             {
@@ -192,6 +142,19 @@
         }
 
         /// <summary>
+        /// Translates the ApfinoStatFakt flag: 2 means rejected, 1 means already funded, and any
+        /// other value gives OK, so the service may be asked.
+        /// </summary>
+        private static ApfinoInvoiceOperationStatus GetStatusFromInvoiceFlag(CDNHlmn.DokumentHaMag _dokumentHaMag)
+        {
+            if (_dokumentHaMag.ApfinoStatFakt == 2)
+                return ApfinoInvoiceOperationStatus.Rejected;
+            if (_dokumentHaMag.ApfinoStatFakt == 1)
+                return ApfinoInvoiceOperationStatus.AlreadyDone;
+            return ApfinoInvoiceOperationStatus.OK;
+        }
+
+        /// <summary>
         /// Sends the amount and the file ID from GetFundingConditions. Status and exception
         /// handling follow the same wait-window pattern as GetFundingConditions.
         /// </summary>
@@ -200,46 +163,19 @@
             bool result = false;
             ApfinoInvoiceOperationStatus status = ApfinoInvoiceOperationStatus.OK;
 
-            if (_showWaitWindow)
-            {
-                Exception exception = null;
-                optimaContext.LogManager.StartOpenWait(ApfinoResource.TrwaPrzekazywanieFakturyDoFinansowania,
-                    () =>
-                    {
-                        try
-                        {
-                            result = RequestFunding(_dokumentHaMag, _fundingAmount, _fileId, out status);
-                        }
-                        catch (Exception ex)
-                        {
-                            exception = ex;
-                        }
-                    }
-                );
-                if (exception != null)
-                    throw exception;
-            }
-            else
-                result = RequestFunding(_dokumentHaMag, _fundingAmount, _fileId, out status);
+            RunWithOptionalWaitWindow(_showWaitWindow, ApfinoResource.TrwaPrzekazywanieFakturyDoFinansowania,
+                () => result = RequestFunding(_dokumentHaMag, _fundingAmount, _fileId, out status));
             _apfinoInvoiceOperationStatus = status;
             return result;
         }
 
         private bool RequestFunding(CDNHlmn.DokumentHaMag _dokumentHaMag, decimal _fundingAmount, string _fileId, out ApfinoInvoiceOperationStatus _apfinoInvoiceOperationStatus)
         {
-            _apfinoInvoiceOperationStatus = ApfinoInvoiceOperationStatus.OK;
-            // Repeats the flag check from RequestFundingConditions, so an invoice marked rejected
-            // or funded is never submitted again.
-            if (_dokumentHaMag.ApfinoStatFakt == 2)
-            {
-                _apfinoInvoiceOperationStatus = ApfinoInvoiceOperationStatus.Rejected;
+            // Checked again before funding, so an invoice marked rejected or funded is never
+            // submitted again.
+            _apfinoInvoiceOperationStatus = GetStatusFromInvoiceFlag(_dokumentHaMag);
+            if (_apfinoInvoiceOperationStatus != ApfinoInvoiceOperationStatus.OK)
                 return false;
-            }
-            else if (_dokumentHaMag.ApfinoStatFakt == 1)
-            {
-                _apfinoInvoiceOperationStatus = ApfinoInvoiceOperationStatus.AlreadyDone;
-                return false;
-            }
             var wrapper = new ApfinoServiceWrapperFactoring(ApfinoSecret, ApfinoClientID, CompanyNipOnlyWhenAccountingOfficeOnClientDbElseNull, flurlClient, accessToken, useCFCRestApiIdsIfSet: true, tryRefreshExpiredTokens: false);
             try
             {
@@ -291,6 +227,37 @@
 
 
         /// <summary>
+        /// Runs the work directly, or as a callback inside a wait window with the given message.
+        /// </summary>
+        private void RunWithOptionalWaitWindow(bool _showWaitWindow, string _waitMessage, Action _work)
+        {
+            if (!_showWaitWindow)
+            {
+                _work();
+                return;
+            }
+
+            // Any exception from the callback is held here and thrown again after the window
+            // closes. The caller then sees a failure whether or not the window was shown.
+            Exception exception = null;
+            optimaContext.LogManager.StartOpenWait(_waitMessage,
+                () =>
+                {
+                    try
+                    {
+                        _work();
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = ex;
+                    }
+                }
+            );
+            if (exception != null)
+                throw exception;
+        }
+
+        /// <summary>
         /// Starts with empty credentials and token, then fills them according to the mock account
         /// type.
         /// </summary>
